On the floor attain reward tab, rewards are always listed in template order. A player far up the tower gets a list led by floors already claimed, and a reward waiting to be claimed can sit between them. The row the tab selects is often two below the one that matters, or near the top when everything is claimed. Please list rewards that can be claimed now first, then floors not yet reached, then claimed ones, keeping template order within each group. The tab should select the top row whenever it is drawn.

The attain tab answers one question for the player: is there something to collect, and if not, what comes next. At present the grid gets `attainRewardList` exactly as it is copied from `LayerRewardTemplateVODataCenter.instance.array`, so the order on screen is the order of the template, whatever the player has reached or claimed. Apart from the maximum floor label, the only thing in the method that reacts to progress is the index passed to `SelectItem`.

That index comes from a loop which looks for the first floor that is reached but unclaimed, or else the first floor not reached. The idea is right, but the result is used only to move the selection. Claimed floors keep their place at the head of the list, and a second unclaimed reward further down gets no attention at all, because the loop stops at its first hit.

The adjustment afterwards makes it less clear still. When `select` is below `attainRewardList.Count - 2`, two is added to it before `SelectItem` is called. I infer that this is there to scroll the wanted row into a comfortable position, since selecting a different row has no other obvious purpose. Taken literally, though, the selected row is not the row the loop found.

Take ten floors, 10 to 100 in steps of ten, with `historymaxpass` at 55 and the rewards for 10, 20, 30 and 50 claimed. The present loop skips indexes 0 to 2 and stops at index 3, floor 40, which is reached and unclaimed. Since 3 is below 8, `select` becomes 5, and the grid is told to select floor 60, which cannot be claimed. Floor 40 stays in fourth place under three finished ones.

With the grouping I have in mind, the same input gives 40, then 60, 70, 80, 90, 100, then 10, 20, 30, 50. The selected index is 0, which is floor 40. The row the player needs is the first row and also the selected one, so no offset is needed to bring it into view.

A shorter case is floors 10, 20 and 30 with `historymaxpass` at 25 and floor 10 claimed. Today `select` is 1, and 1 is not below 3 - 2, so index 1 is selected, which is floor 20. That is the right row, but floor 10 still sits above it. Afterwards the order is 20, 30, 10 and index 0 is selected, again floor 20. Here only the order and the index differ, while the chosen reward is the same.

I considered leaving the order alone and only fixing the index, by dropping the offset and handling the fully claimed case. That would make the selection honest, but it still shows one reward at a time. If floors 20 and 50 are both waiting, the player sees 20 chosen and has to scroll to find 50. Grouping brings both to the top together, which is the real benefit, and it makes the index search unnecessary.

For the grouping itself, `List.Sort` with a comparison on the state is the obvious candidate, but it is not a stable sort, so equal entries may change places. I want template order kept inside each group, and I would rather not add a tie-breaker that guesses at what defines that order. Filling three lists in one pass and joining them gives a stable result with very little to reason about.

The state of a single floor deserves a name of its own. The present conditions already describe three cases through nested branches: reached and unclaimed, reached and claimed, and not reached. I keep the same test, `reachLayer <= historymaxpass`, and ask `HasRewardGot` only when it holds, exactly as the loop does. A small private enum makes the grouping readable and leaves one place that decides which case a floor falls into.

The cached list stays in template order and is never reordered. The display order goes into a new list each time the tab is drawn. Reordering the cached list in place would be tempting, but then claimed floors would keep the order of the previous drawing rather than that of the template, and the grid may still hold a reference to the list it was given last. A fresh list of template entries is cheap by comparison, since the template objects themselves are shared.

Some edge cases fall out naturally. When nothing is reached, every floor lands in the middle group and the order is the template's. When everything is claimed, every floor lands in the last group and the order is again the template's, with the first row selected; today such a list of ten ends up with index 2 selected. With an empty template the grid receives an empty list and `SelectItem(0)`, which is also what the present code passes, because 0 is not below -2.

There is a quieter gain too. The present loop stops at the first floor that is not reached, so it finds a claimable reward only if no unreached floor comes before it in the template. The data is probably ascending, but nothing in the method enforces that. Classifying every entry removes the dependence for the groups. The cost is that `HasRewardGot` is asked about every reached floor instead of stopping early, which should be negligible for a list of this kind, though I should check that it is a plain lookup.

The visible consequence to accept is movement. Once a reward counts as claimed, the next drawing puts its row at the end and selects the top row. I think that is what a player expects from a list of things to collect, and the present code also reselects a row on each drawing. What still has to be checked is that the grid rows take their content from the entry they are given and not from a fixed row number. The method hands the grid no click callback of its own, so nothing here maps an index back to a floor.

A test should pin down the mixed case above, including the full order and not just the first row, because stability within groups is easy to lose later. It should also cover two claimable floors separated by a claimed one, a `historymaxpass` exactly equal to a `reachLayer`, which must count as reached, the all-claimed and none-reached lists, and two drawings in a row with a claim in between, to show that the cached list keeps its template order. The maximum floor label needs no new expectation, as its text is still built from the same format and value.

@@ -4,7 +4,8 @@
  * ShowAttainReward with DynamicDataCenter for the rank data type and the tower info data type. On
  * close it removes those callbacks. The ranking list is requested from the server by ShowRank when
  * no list is cached, and the reply arrives through ShowRanking. The rank reward list is built once
- * and then reused.
+ * and then reused. The attain rewards are ordered again each time their tab is drawn: rewards that
+ * can be claimed now, then floors not yet reached, then rewards already claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     private const int rewardPageIndex = 1;
     private const int attainRewardPageIndex = 2;
 
+    /// <summary>
+    /// What a floor attain reward means to the player right now, in the order the groups are shown.
+    /// </summary>
+    private enum EmAttainState
+    {
+        // Floor reached, reward not taken yet.
+        CLAIMABLE,
+        // Floor still above the player's best.
+        NOT_REACHED,
+        // Floor reached and reward taken.
+        CLAIMED,
+    }
+
     public UISuperGrid rankGrid;
     public GameObject rankPerfab;
     public UISuperGrid rewardGrid;
@@ -27,6 +41,8 @@
 
     List<ClimbRole> rankList;
     List<ChallengeRankingTemplateVO> rewardList;
+    // Always in template order. The order shown depends on progress, so it is worked out separately
+    // by SortAttainRewards.
     List<LayerRewardTemplateVO> attainRewardList;
 
     public UITabCtrl tabCtrl;
@@ -109,6 +125,58 @@
         rankGrid.SetCallBackFunction(gameObject, "OnRankItemClick");
     }
 
+    /// <summary>
+    /// Tells which group a floor reward belongs to, from the best floor reached and the rewards
+    /// already taken.
+    /// </summary>
+    EmAttainState GetAttainState(LayerRewardTemplateVO layer)
+    {
+        if (layer.reachLayer <= InfiniteTowerDataCenter.climbInfo.historymaxpass)
+        {
+            if (UIClimbAttainFloorRewardCtrl.HasRewardGot(layer.ID))
+            {
+                return EmAttainState.CLAIMED;
+            }
+            return EmAttainState.CLAIMABLE;
+        }
+        return EmAttainState.NOT_REACHED;
+    }
+
+    /// <summary>
+    /// Returns a new list with the claimable rewards first, then the floors not yet reached, then
+    /// the claimed rewards. The given list is left as it is.
+    /// </summary>
+    List<LayerRewardTemplateVO> SortAttainRewards(List<LayerRewardTemplateVO> templates)
+    {
+        // One list per group instead of List.Sort, which is not stable and could mix up the
+        // template order inside a group.
+        List<LayerRewardTemplateVO> claimable = new List<LayerRewardTemplateVO>();
+        List<LayerRewardTemplateVO> notReached = new List<LayerRewardTemplateVO>();
+        List<LayerRewardTemplateVO> claimed = new List<LayerRewardTemplateVO>();
+        for (int i = 0; i < templates.Count; i++)
+        {
+            LayerRewardTemplateVO layer = templates[i];
+            switch (GetAttainState(layer))
+            {
+                case EmAttainState.CLAIMABLE:
+                    claimable.Add(layer);
+                    break;
+                case EmAttainState.NOT_REACHED:
+                    notReached.Add(layer);
+                    break;
+                case EmAttainState.CLAIMED:
+                    claimed.Add(layer);
+                    break;
+            }
+        }
+
+        List<LayerRewardTemplateVO> sorted = new List<LayerRewardTemplateVO>(templates.Count);
+        sorted.AddRange(claimable);
+        sorted.AddRange(notReached);
+        sorted.AddRange(claimed);
+        return sorted;
+    }
+
     void ShowAttainReward(params object[] paras)
     {
         // Does nothing unless the attain tab is the current tab. When that tab is selected later,
@@ -123,38 +191,16 @@
             attainRewardList = new List<LayerRewardTemplateVO>(LayerRewardTemplateVODataCenter.instance.array);
         }
 
-        // select is the first floor that is reached but unclaimed, or else the first floor not yet
-        // reached. For example, with historymaxpass 25 and floors 10, 20 and 30 where 10 is
-        // claimed, select is 1. If every floor is reached and claimed, select stays 0.
-        int select = 0;
-        for (int i = 0; i < attainRewardList.Count; i++)
-        {
-            LayerRewardTemplateVO layer = attainRewardList[i];
-            if (layer.reachLayer <= InfiniteTowerDataCenter.climbInfo.historymaxpass)
-            {
-                if (!UIClimbAttainFloorRewardCtrl.HasRewardGot(layer.ID))
-                {
-                    select = i;
-                    break;
-                }
-            }
-            else
-            {
-                select = i;
-                break;
-            }
-        }
+        // For example, with historymaxpass 25 and floors 10, 20 and 30 where 10 is claimed, the
+        // order shown is 20, 30, 10.
+        List<LayerRewardTemplateVO> showList = SortAttainRewards(attainRewardList);
 
         labelMaxFloor.text = string.Format(StormLocalization.Get("InfiniteTower_TotalMaxFloor"), InfiniteTowerDataCenter.climbInfo.historymaxpass);
 
-        attainRewardGrid.SetInfoList<LayerRewardTemplateVO>(attainRewardList, attainRewarPrefab, false, true);
-
-        // For example, with 10 items, a select of 1 becomes 3, while a select of 8 stays 8.
-        if (select < attainRewardList.Count - 2)
-        {
-            select += 2;
-        }
-        attainRewardGrid.SelectItem(select);
+        attainRewardGrid.SetInfoList<LayerRewardTemplateVO>(showList, attainRewarPrefab, false, true);
+
+        // The top row is the first claimable reward, or else the first floor not yet reached.
+        attainRewardGrid.SelectItem(0);
     }
 
     void OnRankItemClick(UIClimbRankingItemDetail itemDetail)
